Notifications on screen are barely managed today. A notification tied to a world position is placed once and then stays at that pixel while the camera moves. A point behind the camera gets a mirrored spot. The Warning flag does nothing. Lifetime runs on game time, so with the game paused or slowed a notice lingers, and at high speed it vanishes early. Notifications pop in and out with no fade, can pile up without limit, and a repeated message stacks copies. Notifications should behave predictably whatever the game speed, follow their world point and stay readable.

Notify_add does everything in one go. It instantiates NotifyPrefab under NotifyHolder and, when AtWorldPos is set, puts it once at WorldToScreenPos(WorldPos). It sets the icon and the text, then calls Destroy(n, ShowTime). After that the file keeps no reference to the object. Nothing can move it, fade it, count it or find it again, so every weakness in the task comes from this fire-and-forget design.

Timing is the most visible problem. A delayed Destroy counts game time, and this file sets Time.timeScale itself in SetSlowMo as SystemSlowMo * UserSlowMo. Take ShowTime 3. With SetSlowMo(2) and SystemSlowMo 1, the notice disappears after 1.5 real seconds. With a speed of 0 it never disappears until the game runs again. The file already treats UI as something that runs while paused: FadeTF, FlowUnscaled and the BlackScreen fade all use unscaled time. Notifications should follow that rule too.

Position is the second problem. A world notification is placed only at creation. Once the camera pans or rotates it points at empty screen. WorldToScreenPos returns a negative z for points behind the camera, and the x and y are then mirrored, so the notice can even show on the wrong side. The Warning parameter is accepted and then ignored.

The fix is for H to keep a list of live notifications and drive them from its own Update. This is the same pattern the BlackScreen fade already uses. Each entry needs the GameObject, a CanvasGroup for alpha, the Text label, the icon, the world flag and position, the warning flag, ShowTime, the age so far and whether it is currently visible. I keep this as a small private class inside H. Nothing outside needs it, and a class lets Notify_update change Age and Visible in place. For this I add System.Collections.Generic for the List.

I also considered keeping Destroy(n, ShowTime) and only adding a tracking component to the prefab. That would still tie removal to scaled time. It would also split the logic across a second script, while H already owns the holder, the prefab and the Update loop. A single list in H is simpler and is removed from in one place.

Lifetime becomes age in unscaled seconds. Each frame Notify_update adds Time.unscaledDeltaTime and removes the entry once Age >= ShowTime. The fade fits inside ShowTime, not on top of it, so the number callers pass is still the total time on screen. Alpha is Clamp01(Min(Age, ShowTime - Age) / NotifyFadeTime) with NotifyFadeTime at 0.3. For ShowTime 3 that gives 0 at the start, 0.5 at 0.15 s, 1 from 0.3 s to 2.7 s, 0.5 at 2.85 s, and removal at 3 s of real time, whether the game is paused, slowed or sped up. A very short ShowTime such as 0.4 never reaches full alpha: the peak is 0.2 / 0.3, about 0.67. I accept that instead of stretching the lifetime. ShowTime 0 or less is removed on the next Update. The old code also dropped such an object almost at once.

Alpha goes through a CanvasGroup because the prefab has at least an Image and a Text, and fading them one by one would mean touching every graphic. If the prefab has no CanvasGroup, one is added at creation, so existing prefabs keep working. The group starts at alpha 0, so the first frame doesn't flash at full opacity before the update runs.

World notifications are placed again every frame by Notify_place. The position still comes from WorldToScreenPos, so the value is the same as the old one-time placement when the camera has not moved. When z is not positive, the entry is marked not visible and its group alpha is forced to 0 instead of showing the mirrored spot. Its age keeps counting, so a notice behind the camera still expires on time. Screen notifications are not moved at all. The prefab or the holder's layout keeps placing them as before.

For Warning I tint the label with a new inspector field, NotifyWarningColor. The default is a reddish color and can be changed per scene. Plain notices keep the prefab's text color, so nothing changes for them. Warnings also matter when the list is capped. NotifyMaxCount, default 6 with 0 or less meaning no limit, drops the oldest plain notice first. It falls back to the oldest warning only when every entry is a warning. So a burst of routine messages can't push a warning off screen unless every entry is already a warning.

Repeats are the last case. If a screen notification comes in with the same text, icon and warning flag as one already shown, that entry gets the new ShowTime and its age is pulled back to at most NotifyFadeTime. It stays at full alpha, or keeps fading in if it is still young, and no copy is stacked. World notifications are never merged, because two events at different points are separate information even with the same text.

Entries whose GameObject is already destroyed are skipped in matching and removed in Notify_update. This covers a holder destroyed along with a scene or menu. Without it the list would keep dead references, and a later access to Group would fail. Removal in Notify_update walks the list backwards so RemoveAt doesn't skip entries. Notify_remove destroys only when the object still exists.

Notify_add keeps its exact signature and stays static through singletone, so every existing call compiles and is read the same way. The visible differences for callers are intended and covered by the task: lifetime in real seconds, the fades, world tracking, hiding behind the camera, the warning tint, the cap and repeat merging. Notify_update runs at the end of Update, after the BlackScreen block. That block doesn't touch notifications, so the order between them doesn't matter.

A test should check these cases. With timeScale 0 and ShowTime 1, the object is gone after about one real second. Alpha is 1 in the middle of a 3-second notice. A world notice moves when the camera turns and has alpha 0 while the point is behind the camera. Seven plain notices with the limit at 6 leave the newest six. A warning survives a burst of plain notices. Posting the same screen message twice leaves one object whose lifetime restarts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -50,6 +51,26 @@
 
     public GameObject NotifyPrefab;
     public Transform NotifyHolder;
+    public Color NotifyWarningColor = new Color(1f, 0.4f, 0.3f, 1f);
+    // 0 or less means no limit
+    public int NotifyMaxCount = 6;
+    // seconds of fade in and of fade out, both inside ShowTime
+    const float NotifyFadeTime = 0.3f;
+
+    class NotifyEntry
+    {
+        public GameObject Obj;
+        public CanvasGroup Group;
+        public Text Label;
+        public Sprite Icon;
+        public bool AtWorldPos;
+        public Vector3 WorldPos;
+        public bool Warning;
+        public float ShowTime;
+        public float Age;
+        public bool Visible = true;
+    }
+    readonly List<NotifyEntry> Notifies = new List<NotifyEntry>();
 
     public Image BlackScreenImg;
     H_delegate BlackAction;
@@ -181,6 +202,8 @@
                 }
             }
         }
+
+        Notify_update();
     }
 
     public static float RADsin(float a) { return Mathf.Sin(a); }
@@ -348,14 +371,100 @@
         if (a != null) a();
     }
 
+    // A notification lives ShowTime seconds of unscaled time, so it still goes away while the
+    // game is paused. At a world position it follows that point on screen and hides while the
+    // point is behind the camera.
     public static void Notify_add(bool AtWorldPos, Vector3 WorldPos, Sprite Icon, float ShowTime, bool Warning, string Msg)
     {
-        GameObject n = Instantiate(singletone.NotifyPrefab, singletone.NotifyHolder);
+        H h = singletone;
+        // The same screen message again restarts the one already shown instead of stacking a copy.
+        if (!AtWorldPos)
+        {
+            for (int i = 0; i < h.Notifies.Count; i++)
+            {
+                NotifyEntry old = h.Notifies[i];
+                if (old.Obj != null && !old.AtWorldPos && old.Warning == Warning && old.Icon == Icon && old.Label.text == Msg)
+                {
+                    old.ShowTime = ShowTime;
+                    old.Age = Mathf.Min(old.Age, NotifyFadeTime);
+                    return;
+                }
+            }
+        }
+        if (h.NotifyMaxCount > 0)
+        {
+            while (h.Notifies.Count >= h.NotifyMaxCount)
+            {
+                h.Notify_remove(h.Notify_oldestToDrop());
+            }
+        }
+        GameObject n = Instantiate(h.NotifyPrefab, h.NotifyHolder);
         n.SetActive(true);
-        if (AtWorldPos) n.transform.position = WorldToScreenPos(WorldPos);
+        NotifyEntry e = new NotifyEntry();
+        e.Obj = n;
+        e.Group = n.GetComponent<CanvasGroup>();
+        if (e.Group == null) e.Group = n.AddComponent<CanvasGroup>();
+        e.Group.alpha = 0f;
+        e.Label = n.GetComponentInChildren<Text>();
+        e.Label.text = Msg;
+        if (Warning) e.Label.color = h.NotifyWarningColor;
         n.GetComponentInChildren<Image>().sprite = Icon;
-        n.GetComponentInChildren<Text>().text = Msg;
-        Destroy(n, ShowTime);
+        e.Icon = Icon;
+        e.AtWorldPos = AtWorldPos;
+        e.WorldPos = WorldPos;
+        e.Warning = Warning;
+        e.ShowTime = ShowTime;
+        h.Notifies.Add(e);
+        if (AtWorldPos) h.Notify_place(e);
+    }
+
+    // the oldest plain notification, or the oldest warning when all are warnings
+    int Notify_oldestToDrop()
+    {
+        for (int i = 0; i < Notifies.Count; i++)
+        {
+            if (!Notifies[i].Warning) return i;
+        }
+        return 0;
+    }
+
+    void Notify_remove(int i)
+    {
+        if (Notifies[i].Obj != null) Destroy(Notifies[i].Obj);
+        Notifies.RemoveAt(i);
+    }
+
+    void Notify_place(NotifyEntry e)
+    {
+        Vector3 p = WorldToScreenPos(e.WorldPos);
+        // Behind the camera the projection comes out mirrored, so the notification hides instead.
+        e.Visible = p.z > 0f;
+        if (e.Visible) e.Obj.transform.position = p;
+    }
+
+    void Notify_update()
+    {
+        float dt = Time.unscaledDeltaTime;
+        for (int i = Notifies.Count - 1; i >= 0; i--)
+        {
+            NotifyEntry e = Notifies[i];
+            // destroyed from outside, e.g. together with its holder
+            if (e.Obj == null)
+            {
+                Notifies.RemoveAt(i);
+                continue;
+            }
+            e.Age += dt;
+            if (e.Age >= e.ShowTime)
+            {
+                Notify_remove(i);
+                continue;
+            }
+            if (e.AtWorldPos) Notify_place(e);
+            // Alpha rises over the first NotifyFadeTime seconds and falls over the last ones.
+            float a = Mathf.Clamp01(Mathf.Min(e.Age, e.ShowTime - e.Age) / NotifyFadeTime);
+            e.Group.alpha = e.Visible ? a : 0f;
+        }
     }
 
     // fade out, action, fade in
